The printer driver's properties dialog always opens on top of the application's main window, even when the user is working in another window of the application, such as a print dialog. That window is then not blocked and can end up covering the driver's dialog, or be closed underneath it.

The driver's dialog should belong to whichever application window is active when it is requested, and to the main window when none is. The main window must still be blocked while the dialog is open, and afterwards be no more enabled than it was before. The results and the stored print settings stay as they are.

The native dialog takes an owner handle, and today that handle comes from `Application.Current.MainWindow` without any condition. An owner gives a native modal dialog two things: the dialog stays above it, and the owner is disabled until the dialog closes. Both are right only if the main window is the one the user is working in.

A request for printer properties probably often comes from a print or preview window rather than from the main window. In that case the driver's dialog is tied to the wrong window. The window the user clicked in stays enabled, so it can be brought in front of the driver's dialog, receive input, or be closed while the native call is still running.

WPF already knows the answer: each `Window` has `IsActive`, and `Application.Current.Windows` enumerates the application's windows. I pick the active one and fall back to `MainWindow` when there is none, for instance because another program has the foreground. An owner argument on `ShowDialog` would also work, but the adapter is registered in the container against `IPrinterPropertiesDialogAdapter`, so callers go through that interface. It would have to change along with every caller, only to pass something the application can find out for itself. `GetActiveWindow` from user32 is another candidate, but it can return a handle that belongs to no WPF window, and I would still need the same fallback.

Changing only the owner would lose something, though. If the active window is a modeless tool window, the main window is enabled, and today it is blocked because it is the owner. With the tool window as owner nothing would disable the main window, and the user could keep working there or ask for the same dialog again. So the main window has to be disabled separately whenever it is not the owner.

For that I use `EnableWindow` on the window handle rather than WPF's `IsEnabled`. Setting `IsEnabled` would grey out the content and could overwrite a binding, while a native modal dialog blocks its owner at the handle level. The return value helps too: it is true when the window was already disabled. That matters because a modal print dialog has already disabled the main window, and enabling it when the driver's dialog closes would break the modality of the dialog that is still open. I therefore remember the handle only when this call is the one that disabled the window.

Take a modal print dialog with handle 0x200 above a main window with handle 0x100. The present lines give `hWnd` = 0x100, the window that is already disabled, and leave 0x200 usable. The new lines give `hWnd` = 0x200; `EnableWindow` on 0x100 reports that it was disabled, so `hBlockedWnd` stays `IntPtr.Zero` and the main window is not touched afterwards. If 0x200 is a modeless window instead, `hWnd` is again 0x200, but `EnableWindow` returns false, `hBlockedWnd` becomes 0x100, and the main window is enabled again at the end.

When the main window itself is active, or nothing is, the owner is the main window as it is now and the blocking step returns at once. If there is neither an active nor a main window, `WindowInteropHelper` still receives null and throws as before. If there is an active window but no main window, the dialog now opens where it used to throw. A main window that has never been shown has a zero handle; `EnableWindow` fails on that and returns false, and the zero handle it passes back means there is nothing to restore.

Enabling the main window again belongs in the `finally` that frees the pinned buffer. Otherwise an exception while the print ticket is converted would leave the application with a main window that no longer reacts. `hBlockedWnd` is therefore declared before the `try`. The comment at the top says that the main window is the owner, so it has to change as well.

The native prompt makes this awkward for a unit test, so I would check it by hand with a real driver. Three cases are worth pinning down: opened from the main window, from a modal dialog, and from a modeless window. After both OK and Cancel, the main window must be usable in the first and third case and still blocked in the second until the modal dialog closes.

@@ -1,11 +1,12 @@
 /*
  * Opens the printer driver's document-properties dialog for a Printer. It converts the queue's
  * user print ticket into a DEVMODE byte buffer and pins it. The same buffer is passed to
- * DocumentPropertiesW as both input and output, with the application's main window as owner. When
- * the user confirms, the edited buffer is converted back and stored as the queue's user print
- * ticket.
+ * DocumentPropertiesW as both input and output. The application's active window is the owner, or
+ * the main window when none is active; the main window is blocked in either case. When the user
+ * confirms, the edited buffer is converted back and stored as the queue's user print ticket.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
 using System.Windows;
@@ -31,6 +32,12 @@
            IntPtr pDevModeInput,
            int fMode);
 
+        [DllImport("user32.dll", ExactSpelling = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool EnableWindow(
+           IntPtr hWnd,
+           [MarshalAs(UnmanagedType.Bool)] bool bEnable);
+
         public bool? ShowDialog(IPrinter printer)
         {
             Printer castPrinter = printer as Printer;
@@ -46,10 +53,13 @@
 
             // Pinned so the buffer's address stays fixed while native code reads and writes it.
             GCHandle pinnedDevMode = GCHandle.Alloc(devMode, GCHandleType.Pinned);
+            IntPtr hBlockedWnd = IntPtr.Zero;
             try
             {
                 IntPtr pDevMode = pinnedDevMode.AddrOfPinnedObject();
-                IntPtr hWnd = new WindowInteropHelper(Application.Current.MainWindow).Handle;
+                Window owner = FindOwnerWindow();
+                IntPtr hWnd = new WindowInteropHelper(owner).Handle;
+                hBlockedWnd = BlockMainWindow(owner);
 
                 // The flags combine to 14 (8|4|2): read the input buffer, prompt the user and
                 // write the result into the output buffer. Only a return of 1 counts as
@@ -69,7 +79,40 @@
                 // Runs even if the native call or the conversion throws, so the pin is always
                 // released.
                 pinnedDevMode.Free();
+
+                if (hBlockedWnd != IntPtr.Zero)
+                {
+                    EnableWindow(hBlockedWnd, true);
+                }
             }
+        }
+
+        private static Window FindOwnerWindow()
+        {
+            Window activeWindow = Application.Current.Windows
+                .OfType<Window>()
+                .FirstOrDefault(window => window.IsActive);
+
+            return activeWindow ?? Application.Current.MainWindow;
+        }
+
+        // The native dialog disables only its owner, so the main window is disabled here when it
+        // is not the owner. Returns the handle to enable again afterwards, or zero if there is
+        // nothing to restore.
+        private static IntPtr BlockMainWindow(Window owner)
+        {
+            Window mainWindow = Application.Current.MainWindow;
+            if (mainWindow == null || mainWindow == owner)
+            {
+                return IntPtr.Zero;
+            }
+
+            IntPtr hMainWnd = new WindowInteropHelper(mainWindow).Handle;
+
+            // EnableWindow returns true if the window was already disabled, for example by a
+            // modal dialog that is still open. It must then stay disabled.
+            bool wasDisabled = EnableWindow(hMainWnd, false);
+            return wasDisabled ? IntPtr.Zero : hMainWnd;
         }
     }
 }
